Reading, changing and deleting Formsinprintset entries works on one printSetID at a time. Anyone handling several print sets has to write the loop, deal with repeated IDs and collect the results themselves. Let callers get, update a field on, update and delete the entries of several print sets in one call. A repeated ID should count once. Reading should leave out print sets without an entry. The changing calls should report how many print sets they handled, and should stop at the first failure without undoing earlier work. The single-ID calls must keep working as they do.

The four operations that matter here, Get, UpdateField, Update and Delete, each take a single int printSetID and hand it straight to a new ServiceTables.FormsinprintsetManager. None of them accepts more than one ID. A screen or job that works on a selection of print sets therefore has to loop outside this class, and each such loop makes its own decisions about duplicates, missing entries and what to do when one of the calls fails.

Those decisions belong in one place, next to the operations they concern. I add an overload to each of the four methods that takes an IEnumerable<int> of printSetIDs. I keep the existing method names because the meaning is the same and only the number of print sets differs. An int and a sequence of ints cannot be confused by overload resolution, so a call such as Delete(5) still binds to the int version, whose body stays as it is.

Inside the new overloads I call the single-ID methods of this same class instead of going to the service manager directly. Every print set then takes exactly the path it takes today, including a fresh service manager for each call. Sharing one service manager across the loop would be a little cheaper, but whether that type holds state between calls would have to be checked first, and nothing here depends on that saving. It also means that a rule added later to the single Delete applies to the bulk one without further work.

A real set-based delete or update, one statement for all the IDs, would need support in the service layer. That is a wider change, and I have no ground for assuming such a method exists there. The signatures I add do not stand in its way, though: if the service layer gains one, the loop bodies can be replaced and callers notice nothing except speed. Until then the cost is one service call per distinct ID, the same as a careful caller pays now.

Duplicates are the first edge case. Take the IDs 4, 7, 4. With only the present methods, a caller looping over them issues three deletes, and the third asks for print set 4 after it has already been deleted. What the service does then is its own affair, and I would not want a caller to depend on it. With the new Delete the sequence is reduced to 4, 7, two deletes are issued, and the result is 2.

For the three changing operations I turn the distinct IDs into a list before the first change is made. The caller may well pass a lazy sequence, for example IDs projected from a query over these very entries. Deleting while such a sequence is still being read could disturb it or skip elements. With the list built first, the set of print sets to handle is fixed before anything is touched, and the list's Count is also the number I return.

That number needs a precise meaning. It is the count of distinct print sets handled, not of rows affected, because the single UpdateField, Update and Delete all return void and give me nothing finer to add up. An empty sequence does no work and returns 0. A null sequence fails in Distinct before any service call is made, which is a reasonable outcome for a programming mistake, so I add no separate check.

Failure halfway is the case that most deserves plain words. If the IDs are 4, 7, 9 and the call for 7 throws, 4 has already been changed, 9 is never attempted, and the exception reaches the caller in place of a count. I considered collecting the errors and carrying on, but that needs a result type and hides the first problem behind later ones. Wrapping the loop in a transaction would depend on how the service layer manages its connections, which would have to be checked. I therefore state the stopping behaviour in the summary comments, so nobody mistakes these calls for all-or-nothing operations.

Reading differs a little. The bulk Get returns the entries in the order in which their IDs first appear, and it drops nulls. The single Get probably returns null when a print set has no entry; if it throws instead, that exception simply passes through. For the IDs 7, 99, 4, where 99 has no entry and Get gives null for it, the result holds the entries for 7 and then 4. I finish with ToList so the queries run once, at the time of the call, and not again each time the result is enumerated.

UpdateField and Update pass the same ChangeRequest or BatchUpdateModel object for every ID. That is the point of the feature, one change applied to many print sets, but it does assume the service layer only reads those objects. It probably does; I would confirm it before relying on the bulk form widely. The only import needed is System.Linq, for Distinct, Select, Where and ToList.

Tests should pin down the rules I have described rather than the plumbing. Repeated IDs lead to one change and a count without the repeats, an empty sequence gives 0, and a failure on the second of three leaves the first changed and the third untouched. For reading, the order follows the input and a print set without an entry is absent from the result. A check that the int overloads are still the ones chosen for a plain ID completes the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -47,6 +48,20 @@
     }
 
     /// <summary>
+    /// Gets the Formsinprintset entries of several print sets, in the order of the printSetIDs.
+    /// Print sets without an entry are left out.
+    /// </summary>
+    /// <param name="printSetIDs">The printSetIDs. Repeated ones count once.</param>
+    /// <returns>The entries found.</returns>
+    public IEnumerable<Formsinprintset> Get(IEnumerable<int> printSetIDs)
+    {
+      return printSetIDs.Distinct()
+        .Select(id => Get(id))
+        .Where(entry => entry != null)
+        .ToList();
+    }
+
+    /// <summary>
     /// Adds the specified Formsinprintset.
     /// </summary>
     /// <param name="obj">The Formsinprintset.</param>
@@ -77,6 +92,23 @@
     }
 
     /// <summary>
+    /// Updates the field of several print sets with the same change.
+    /// Stops at the first failure; print sets handled before it stay changed.
+    /// </summary>
+    /// <param name="printSetIDs">The printSetIDs. Repeated ones count once.</param>
+    /// <param name="change">The change.</param>
+    /// <returns>The number of print sets handled.</returns>
+    public int UpdateField(IEnumerable<int> printSetIDs, ChangeRequest change)
+    {
+      List<int> ids = printSetIDs.Distinct().ToList();
+      foreach (int id in ids)
+      {
+        UpdateField(id, change);
+      }
+      return ids.Count;
+    }
+
+    /// <summary>
     /// Updates the specified printSetID and update.
     /// </summary>
     /// <param name="printSetID">The printSetID.</param>
@@ -84,6 +116,23 @@
     public void Update(int printSetID, BatchUpdateModel<Formsinprintset> update)
     {
       new ServiceTables.FormsinprintsetManager().Update(printSetID, update);
+    }
+
+    /// <summary>
+    /// Updates several print sets with the same update.
+    /// Stops at the first failure; print sets handled before it stay changed.
+    /// </summary>
+    /// <param name="printSetIDs">The printSetIDs. Repeated ones count once.</param>
+    /// <param name="update">The update.</param>
+    /// <returns>The number of print sets handled.</returns>
+    public int Update(IEnumerable<int> printSetIDs, BatchUpdateModel<Formsinprintset> update)
+    {
+      List<int> ids = printSetIDs.Distinct().ToList();
+      foreach (int id in ids)
+      {
+        Update(id, update);
+      }
+      return ids.Count;
     }
 
 
@@ -95,5 +144,21 @@
     {
       new ServiceTables.FormsinprintsetManager().Delete(printSetID);
     }
+
+    /// <summary>
+    /// Deletes the Formsinprintset entries of several print sets.
+    /// Stops at the first failure; entries deleted before it stay deleted.
+    /// </summary>
+    /// <param name="printSetIDs">The printSetIDs. Repeated ones count once.</param>
+    /// <returns>The number of print sets handled.</returns>
+    public int Delete(IEnumerable<int> printSetIDs)
+    {
+      List<int> ids = printSetIDs.Distinct().ToList();
+      foreach (int id in ids)
+      {
+        Delete(id);
+      }
+      return ids.Count;
+    }
   }
 }
